The report tests claim to check page breaks but never look at them. The only page figure they assert is the number the generators pass back by reference, so the per-row tables in the sliding and sandbag reports could stay on the previous page and the tests would still pass, as long as the counter moved on. The reverse slips through too: a break written without moving the counter.

The tests should confirm that the document read back really contains the page breaks the counter reports. This is what decides whether page numbers in the printed report match its layout.

Today the `write` helper creates a `DocX`, runs the three generators with a shared `ref page` that starts at 1, and saves the file. It then reopens the file with the Open XML SDK and keeps three things in the `Report`: the body paragraph texts, the table cell texts, and `Page`. `Page` comes from the local variable, not from the document. The tests that care about pagination assert `Assert.Equal(1, report.Page)` for the plain gravity report and `Assert.Equal(2, report.Page)` for the sliding report in the first-row book and for the sandbag overturning report. The comment on the sliding case says the per-row table "starts a new page". No assertion looks for a break anywhere in the saved file.

That is the weakness. The counter and the layout are two separate side effects of a generator, and only the counter is checked. Suppose the sliding generator increments `page` before its per-row table but the break-insertion line is lost or sits in a branch that is not taken. The test still sees 2 and passes, yet the Word document keeps the table on page 1, and every page number printed after it is off by one. The opposite mistake also goes unnoticed: a break written twice, or written without advancing the counter.

The document already holds what is needed. A page break written through DocX is probably a run containing a `w:br` of type page. The SDK reads it as `W.Break` with `Type` equal to `W.BreakValues.Page`. Since the report starts on page 1 and, per `Page`'s comment, a report that never breaks reads 1, a report left on page n should hold exactly n − 1 such breaks. I will count them with `body.Descendants<W.Break>()` filtered on that type and store the count in a new `PageBreaks` field on `Report`. I use `Descendants` rather than `Elements` on purpose: a break inside a table cell still starts a page, and unlike the paragraph list, this count should not skip tables. Plain line breaks (`w:br` without a type) and text-wrapping breaks are filtered out by the type test. Word's rendered-page markers are a different element and are not counted.

I considered two other sources. Reading the page count from the extended properties would not work, because that value is only filled in when Word lays the document out, and neither DocX nor this test ever does that. Checking that the paragraph just before the per-row table holds a break would tie the test to one template's structure and still miss breaks elsewhere. Comparing a total count against the counter is simple and covers all three generators at once.

So that each test does not repeat two asserts, I will add a small `assertPages(expected, report)` helper next to `calculateAndWrite`. It asserts `report.Page == expected` exactly as before and adds `report.PageBreaks == expected − 1`. The three existing page assertions switch to this helper. The counter check stays identical and the break check is added on top, so nothing is loosened. I am not adding page checks to tests that have none, because I have not worked out their expected page counts and would only be guessing.

Two examples. For the default gravity wall with `SlidingSafetyFactor` 4.0, the test today expects the counter to end at 1. With the new lines it must also find 0 page breaks. A stray break in any chapter would now fail with expected 0, actual 1. For the leaning wall under the `Donou` sliding book, the counter ends at 2. Today that alone is asserted. With the new lines the document must contain exactly one page break. If the generator only bumped the counter, the test fails with expected 1, actual 0.

One thing still has to be checked against the generators. If any of them starts a page with a section break (a `sectPr` of type next page) or `pageBreakBefore` instead of a `w:br`, the count will come up short. The helper would then need to count those forms too. I expect the generators use the plain break DocX inserts, which is what the header comment's "page breaks add up" suggests.

Nothing else changes. `Lines`, `Tables` and `Page` are filled as before. The file is still deleted after reading. The new count is taken inside the same `using` block while the document is open. `Page`'s doc comment stays accurate, and the new field gets its own comment stating the n − 1 relation, so the reason for the helper's `expected - 1` is written down where the value is defined.

@@ -42,6 +42,11 @@
 			/// never breaks to a new page reads 1.
 			/// </summary>
 			public int Page;
+			/// <summary>
+			/// The page breaks actually written in the body (w:br of type page), those inside tables
+			/// included; a report that reached page n should hold n − 1 of them.
+			/// </summary>
+			public int PageBreaks;
 			public string Text => string.Join("\n", Lines);
 		}
 
@@ -76,6 +81,10 @@
 				report.Lines = body.Elements<W.Paragraph>().Select(p => p.InnerText).ToList();
 				report.Tables = body.Elements<W.Table>().Select(t => t.Elements<W.TableRow>()
 					.Select(r => r.Elements<W.TableCell>().Select(c => c.InnerText).ToArray()).ToList()).ToList();
+				// Descendants reaches into tables too, so a break inside a cell is counted; plain
+				// line breaks carry no type and the markers Word leaves at rendered page ends are
+				// a different element, so neither is.
+				report.PageBreaks = body.Descendants<W.Break>().Count(b => b.Type != null && b.Type.Value == W.BreakValues.Page);
 			}
 			File.Delete(path);
 			return report;
@@ -86,6 +95,18 @@
 			// Calculate first asserts that the placement can be calculated, so a failing design
 			// stops with the calculator's message.
 			return write(data, TestDesigns.Calculate(data));
+		}
+
+		/// <summary>
+		/// Checks the page count both ways: the number the generators passed on, and the page
+		/// breaks actually in the document, one fewer than the pages since the report starts on 1.
+		/// </summary>
+		private static void assertPages(int expected, Report report)
+		{
+			Assert.Equal(expected, report.Page);
+			// A generator that advanced the number without breaking, or broke without advancing
+			// it, leaves the two apart.
+			Assert.Equal(expected - 1, report.PageBreaks);
 		}
 
 		[Fact]
@@ -114,7 +135,8 @@
 			// Jakago (the default book): Fs = 132.974 / 7.161 = 18.569, d = 125.813 / 73.488 = 1.712, e = 1.5 − d.
 			Assert.Contains("　Fs = 132.974 / 7.161 = 18.569 ≧ 1.50　…　OK", report.Lines);
 			Assert.Contains("e = −0.212 m ≦ B/6 = 0.500 m　…　OK", report.Lines);
-			Assert.Equal(1, report.Page);
+			// No chapter breaks the page, so the report holds no page break at all.
+			assertPages(1, report);
 			string all = report.Text + string.Concat(report.Tables.SelectMany(t => t).SelectMany(r => r));
 			// Any #tag# left unreplaced in a paragraph or cell would match here.
 			Assert.DoesNotMatch(new Regex("#[A-Za-z0-9]+#"), all);
@@ -167,8 +189,9 @@
 			Assert.Contains("照査は基礎地盤に接する1段目の底面について行い、各段の結果を一覧表に示す。", report.Lines);
 			Assert.Contains("1段目に対する滑動の照査", report.Lines);
 			Assert.Contains("表-2-1　各段の滑動に対する検討結果", report.Lines);
-			// The per-row table starts a new page, so the page count reaches 2.
-			Assert.Equal(2, report.Page);
+			// The per-row table starts a new page, so the page count reaches 2 and the document
+			// holds exactly one page break.
+			assertPages(2, report);
 			var table = report.Tables.Last();
 			Assert.Equal(5, table.Count);
 			Assert.Equal(new[] { "4", "10.328", "2.351", "0.575", "―", "2.525", "OK" }, table[1]);
@@ -224,7 +247,8 @@
 
 			Assert.Contains("合力の作用位置の偏心量 e が B/6 以内にあることを照査する（擁壁高 H = 1.500 m）。", report.Lines);
 			Assert.Contains("e = −0.212 m ≦ B/6 = 0.500 m　…　OK", report.Lines);
-			Assert.Equal(2, report.Page);
+			// The per-row table starts a new page: one break, two pages.
+			assertPages(2, report);
 			// The template's blank row is gone: the header and one row per stage, stage 3 first.
 			var table = report.Tables.Last();
 			Assert.Equal(4, table.Count);
